A candy that could fall either down-left or down-right does not keep its choice. Each look at its drop, even a plain check for whether it can drop at all, may flip the side, and a result a caller still holds flips with it. One step can then act on the left cell while the next believes in the right one. While a candy stays in its cell, repeated random-order lookups should agree on the side. The side should still be random from cell to cell, and lookups that ask for no randomness should keep down-left first. Drawing fewer random numbers as a result is fine.

The trouble sits at the end of GetDrop. When rand is true, it draws a number from RandUtil.RandInt(0, 100) and, if that number is above 50, swaps slots 1 and 2 of DropableGroundList. Nothing remembers the outcome, so the draw belongs to the call and not to the candy. Two calls for the same candy on an unchanged board can put the two diagonals in different orders.

That would be tolerable if every call gave its own object, but it does not. The MatchDrop is kept on candyData.DropData, and the next call empties its slots and fills them again. A caller that holds the result of one lookup is therefore holding the very object the next lookup rewrites. A fresh draw changes not only the new answer but also the one already in hand.

CheckDrop makes this easy to trigger. It reads like a harmless question, yet it calls GetDrop with the default rand, so it rolls again and refreshes the cached result. Elsewhere in the program the match logic asks GetDrop for a direction in several places with the default argument, and also calls CheckDrop, while the candy item takes the first non-null slot as its target. I have not traced the order of those calls, but they all depend on a choice that can move between them.

Take a candy at x = 3, y = 4 with nothing available straight down and both diagonals free. Suppose the first draw is 30. That is not above 50, so slot 1 keeps the down-left cell and the answer is down-left. CheckDrop is then called and the draw is 80. The slots are swapped, down-right now sits in slot 1, and the MatchDrop the first caller still holds says down-right too. The board has not changed at all between the two.

With the new behaviour the draw of 30 is stored as "not right first" together with the cell 3, 4. The second lookup finds a roll for the same cell and draws nothing, so both answers are down-left and the held object is refilled with the same cells. Had the first draw been 80, both lookups would say down-right. Once the candy is at x = 2, y = 5, the stored cell no longer matches and a new number is drawn.

I want the roll to live on the MatchDrop itself, because that object already persists per candy and is reused from call to call. The clearing branch resets the three slots and PassTeleporter, and it must leave the roll alone, which is the whole point of keeping it. I will say so in a comment there, since someone tidying that branch could easily decide that everything ought to be reset.

One alternative is to have CheckDrop pass false for rand. That removes the draw from the check, but it would rewrite the cached result with down-left first, so a held down-right answer would still flip. It also does nothing for two plain GetDrop calls. Another is to return a new MatchDrop each time. Held results would then be stable, but two lookups could still disagree with each other, and DropData would lose its role as the reused object.

Keying the roll by cell is what keeps the game's variety. If the choice were made once per candy for good, a candy would lean the same way all the way down the board, which would look mechanical. If it were also thrown away whenever a diagonal became blocked, there would be more state to follow for no gain: with only one diagonal free, the order has no influence on which cell is found first. If the preferred side gets taken by another candy, its slot is null and the remaining side is still the first filled diagonal.

There are a few edge cases to settle. A flag has to mark whether a roll exists, because the integer fields start at zero and a candy at cell 0, 0 would otherwise look as if it had already rolled. A candy that leaves a cell and returns with no random lookup in between keeps its old side, which is harmless because that side was random to begin with. The threshold and range of the draw stay exactly as they are, so the odds for any single roll do not shift.

Calls with rand false must not be drawn into this. They skip the roll entirely, neither reading nor replacing it, and leave down-left in slot 1. Such a call still rewrites the shared object, so a caller mixing both modes on one candy can see a held result change order. That is a consequence of asking for a different order, and the next random lookup in that cell goes back to the remembered side. The comments should state this limit and not promise more.

One effect is visible outside the result: fewer numbers are taken from RandUtil, since repeated lookups in one cell share a single draw. If that generator is seeded and shared, which I would still have to check, the same seed would lead to a different run of play than before. I accept that, because drawing on every query is precisely the fault. The public signatures and the meaning of slot 0 are not touched, so existing calls compile as they are.

A test should place a candy with both diagonals free and the cells beneath it blocked, look it up many times with rand true, mix in CheckDrop, and assert that the first non-null slot never changes and that a held MatchDrop agrees with it. It should then move the candy and confirm over many moves that both sides turn up. A further case should block the preferred side and expect the other one, and a last one should call with rand false and expect down-left whatever was rolled earlier.

@@ -3,7 +3,9 @@
  * slots: straight down (0), down-left (1) and down-right (2). When the candy's cell is a
  * teleporter entrance, only slot 0 can be filled. DropDirection reads the first filled slot, so
  * straight down always wins over the diagonals. The MatchDrop is reused through candyData.DropData
- * and cleared on each call, so a held reference changes with the next GetDrop.
+ * and refilled on each call, so a held reference follows the board with the next GetDrop. The random
+ * order of the two diagonals is rolled once per cell and remembered: as long as the candy stays
+ * where it is, every random lookup prefers the same side.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,13 @@
         /// of its column.
         /// </summary>
         public bool PassTeleporter;
+
+        // The remembered diagonal order and the cell it was rolled for. _hasRoll is needed because
+        // cell 0, 0 is a valid position and could not be told apart from "never rolled".
+        private bool _hasRoll;
+        private bool _rightFirst;
+        private int _rollX;
+        private int _rollY;
 
         public bool CanDrop
         {
@@ -56,6 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether down-right goes before down-left for a candy in the given cell. The first
+        /// call for a cell rolls the order; further calls for the same cell repeat it, so that
+        /// separate lookups of a resting candy cannot disagree about its target.
+        /// </summary>
+        private bool IsRightFirst(int x, int y)
+        {
+            bool sameCell = _hasRoll && _rollX == x && _rollY == y;
+            if (!sameCell)
+            {
+                _rightFirst = RandUtil.RandInt(0, 100) > 50;
+                _rollX = x;
+                _rollY = y;
+                _hasRoll = true;
+            }
+
+            return _rightFirst;
+        }
+
+        /// <summary>
+        /// Refreshes and returns the candy's cached MatchDrop.
+        /// </summary>
+        /// <param name="candyData">The candy to look up; null gives an empty result.</param>
+        /// <param name="rand">
+        /// True puts the diagonals in the order rolled for the candy's current cell. False always
+        /// puts down-left first and leaves the remembered roll untouched.
+        /// </param>
         public static MatchDrop GetDrop(CandyData candyData, bool rand = true)
         {
             // This result is not cached anywhere and its list is null, so CanDrop is false.
@@ -69,6 +105,8 @@
             }
             else
             {
+                // Only the targets are cleared. The rolled diagonal order has to survive, otherwise
+                // a second lookup could flip the side that a caller is already acting on.
                 matchDrop.DropableGroundList[0] = null;
                 matchDrop.DropableGroundList[1] = null;
                 matchDrop.DropableGroundList[2] = null;
@@ -136,21 +174,20 @@
             if (MatchCore.CheckGroundCanDrop(groundRightDown, true))
                 matchDrop.DropableGroundList[2] = groundRightDown;
 
-            // With rand, a roll above 50 calls SwitchPos on slots 1 and 2, so when both diagonals
-            // are free, which one DropDirection picks can vary.
-            if (rand)
-            {
-                var r = RandUtil.RandInt(0, 100);
-                if (r > 50)
-                    matchDrop.DropableGroundList.SwitchPos(1, 2);
-            }
+            // With rand, the order rolled for this cell decides whether slots 1 and 2 are switched.
+            // When both diagonals are free, the side DropDirection picks can vary from cell to
+            // cell, but not between two random lookups in the same cell.
+            if (rand && matchDrop.IsRightFirst(x, y))
+                matchDrop.DropableGroundList.SwitchPos(1, 2);
+
             return matchDrop;
         }
 
 
         /// <summary>
-        /// Also refreshes the candy's cached DropData as a side effect, using random diagonal
-        /// order.
+        /// Also refreshes the candy's cached DropData as a side effect, using the diagonal order
+        /// rolled for the candy's current cell. On an unchanged board this leaves the target of an
+        /// earlier random lookup as it was.
         /// </summary>
         public static bool CheckDrop(CandyData candyData)
         {
